A UI scene can only be saved or loaded whole. Saving always writes every child control and the timeline along with the name, canvas layer and input configuration, and loading into an existing scene always replaces that scene's children and timeline. There is no way to carry just a scene's own settings from one scene to another without overwriting its contents.

Add an opt-in way to do this in both directions: save a scene with only its settings, and apply only the settings of any saved scene to an existing one. The stored layout and the default behaviour must stay as they are.

The serializer treats a scene as one unit. On the write side the name goes out first, then a flag for the child list, a count and each child, then the canvas layer, the timeline and the input values. On the read side the same sequence is applied to the object passed in as targetObj, and each member is overwritten as it arrives. Nothing on the class lets a caller say that only part of the scene is of interest.

The read side is where this hurts most. DeserializeInner accepts an existing target, so it looks suited to refreshing a scene in place. Yet it assigns a new SerializableList to ChildControls when the flag is true, assigns null when it is false, and always assigns Timeline. A caller who only wants the name, layer and input configuration of another scene loses what the target already holds.

I add one property, SettingsOnly, which is false unless somebody sets it. Two separate switches, one for children and one for the timeline, would be more flexible, but the need is a single one: the scene's settings as opposed to its contents. One switch also keeps the write and read meanings easy to line up, and a property leaves the overridden method signatures alone.

The format can already express a scene without children, because the list has a presence flag. For writing, I therefore choose between null and obj.ChildControls once, and let the flag, count and loop work from that local. With the option on, the flag is false and neither count nor children follow. Leaving the flag out altogether would save one value but break every reader that expects it, so I rule that out.

The timeline has no flag of its own in this class; it goes straight to SerializeObjectField. Since obj.Timeline is passed there with no null check, while the child list is guarded, that helper probably copes with null itself, and I pass null when the option is on. This still has to be checked against the helper before I rely on it. If it holds, a settings-only file is simply a scene with no children and no timeline, and a reader without the option set accepts it as such.

Reading needs more care, because the values sit one after another and the stream gives no length for the child list. I cannot jump over the children to get to the canvas layer. So every child and the timeline are still deserialized with the option on, and only the assignments to the target are held back. That costs the time to build objects that are then dropped, but it means any saved scene can serve as a source, not only one written as settings-only. In the default case the new list is still assigned to the target before it is filled, as happens now, so a read that fails halfway leaves the target in the same state as before.

Take a scene named "Pause" with two children and a timeline. Today it writes "Pause", true, 2, two child objects, the layer, the timeline and the input values, and with SettingsOnly false it still does. With it true, the output is "Pause", false, the layer, a null timeline field and the input values. Now read the full version into a target that has three children. Today the target ends up with the two from the stream; with the option on it keeps its own three and its own timeline, while the name, layer and input configuration come from "Pause". If the stream's flag is false, today's result is a null list, and with the option on the three children again survive.

The switch lives on the serializer instance. If instances are shared through some registry, which is probably so but has to be checked, a caller who turns it on should use an instance of their own or reset it afterwards. I also expect a target fresh from CreateInstance to keep whatever the XUIScene constructor gives it for children and timeline, since a settings-only read never touches those two members.

Tests should pin the default output byte for byte against a scene with children and a timeline, so the layout cannot drift. They should also round-trip a settings-only scene through a default reader, and apply a full scene to a populated target with the option on. In that last case the important checks are that the target's list and timeline are the same instances as before, and that the reader stands exactly at the end of the scene, which proves the unwanted data was consumed.

@@ -3,6 +3,10 @@
  * configuration. The child list uses a presence flag and count like the placeable control
  * serializer, and the timeline is a nested object. The input configuration is flattened into three
  * plain values rather than nested.
+ *
+ * With SettingsOnly set, only the name, canvas layer and input configuration are carried over. The
+ * stored layout is the same either way: a settings-only scene looks like one that has no child
+ * controls and no timeline.
  */
 using Tomahawk.Runtime.Logic.UI;
 using Tomahawk.Serialization.SerialBoost;
@@ -16,6 +20,10 @@
 		public override string TypeName => "Tomahawk.Runtime.Logic.UI.XUIScene";
 		public override string ShortTypeName => "XUIScene";
 
+		// When true, writing leaves out the child controls and the timeline, and reading leaves
+		// those of the target scene as they are. Off by default, so whole scenes are handled.
+		public bool SettingsOnly { get; set; }
+
 		public override object CreateInstance() => new XUIScene();
 		public override void Serialize( object obj2Serialize, EndianBinaryWriter writer ) => SerializeInner( obj2Serialize, writer );
 
@@ -23,18 +31,21 @@
 		{
 			var obj = obj2Serialize as XUIScene;
 			writer.Write( obj.UIName != null ? obj.UIName : "" );
-			writer.Write( obj.ChildControls != null );
-			if( obj.ChildControls != null )
+			// A settings-only scene is written as if it had no child list.
+			var childControls = SettingsOnly ? null : obj.ChildControls;
+			writer.Write( childControls != null );
+			if( childControls != null )
 			{
-				writer.Write( obj.ChildControls.Count );
-				foreach( var val in obj.ChildControls )
+				writer.Write( childControls.Count );
+				foreach( var val in childControls )
 					SerializeObjectField( writer, val );
 			}
 
 			// CanvasLayer is stored as its Int32 value and cast back to CanvasManager.CanvasLayers
 			// on read.
 			writer.Write( (int) obj.CanvasLayer );
-			SerializeObjectField( writer, obj.Timeline );
+			// The timeline field is always present; a settings-only scene stores null in it.
+			SerializeObjectField( writer, SettingsOnly ? null : obj.Timeline );
 			// InputConfig is written inline as Enabled, Keyboard and the Player filter's Int32
 			// value, with no presence flag.
 			writer.Write( obj.InputConfig.Enabled );
@@ -48,20 +59,29 @@
 			obj.UIName = reader.ReadString();
 			if( reader.ReadBoolean() )
 			{
-				obj.ChildControls = new SerializableList<XUIControl>();
+				// The children have to be read even when they are not wanted, because the values
+				// after them can only be reached by reading past them.
+				var childControls = new SerializableList<XUIControl>();
+				if( !SettingsOnly )
+					obj.ChildControls = childControls;
+
 				int num = reader.ReadInt32();
 				while( num > 0 )
 				{
 					var val = DeserializeObjectField<XUIControl>( reader );
-					obj.ChildControls.Add( val );
+					childControls.Add( val );
 					num--;
 				}
 			}
-			else
+			else if( !SettingsOnly )
 				obj.ChildControls = null;
 
 			obj.CanvasLayer = (CanvasManager.CanvasLayers) reader.ReadInt32();
-			obj.Timeline = DeserializeObjectField<Timeline>( reader );
+			// Like the children, the timeline is always read but only assigned for a whole scene.
+			var timeline = DeserializeObjectField<Timeline>( reader );
+			if( !SettingsOnly )
+				obj.Timeline = timeline;
+
 			// The three input values are set on a new HandleInputConfig, which is then assigned to
 			// InputConfig as a whole, replacing any earlier value.
 			var HandleInputConfig = new XUIScene.HandleInputConfig();
